The master scale panel disagrees with itself when the configured scale type is neither "L" nor "P", for instance empty or not set. On load it shows the P tank, but the first change of the bucket alarm swaps in the L tank, while the mixer arrow stays placed for P. An unrecognised type should give one consistent picture, the P tank the panel already opens with, whether the alarm is on or off. The tank and the mixer arrow position should always belong to the same type, also if the type has changed since the panel loaded. Types "L" and "P" keep their present pictures and positions.

The panel decides which tank to draw in two places, and the two ask opposite questions. The Loaded handler tests MasterScaleType == "L" and treats everything else as P. The WeighingBucketAlarm setter tests MasterScaleType == "P" and treats everything else as L. For the two expected values the answers agree, so the difference stays hidden until the type is something else.

With an empty string the sequence is easy to follow. Loaded finds that "" is not "L", so it shows WeighingTank_P.png and gives imgArrowToMixer the margin 20, 0, -20, 0. Then the alarm goes on, the setter finds that "" is not "P", and it shows WeighingTank_L_Error.png. When the alarm clears, the setter shows WeighingTank_L.png. The tank has changed type although nothing about the scale has changed, and the arrow still sits where the P tank wants it.

It also goes wrong without any alarm change after loading. If WeighingBucketAlarm is already true when Loaded runs, the handler draws the normal P tank and then assigns true again to bring back the error picture. That assignment goes through the setter's own rule, so the handler ends with the L error tank beside an arrow placed for P. A null type behaves the same way, because comparing null with either letter is simply false.

There is a second, related gap. The setter reads the type afresh each time but only touches the tank picture, whereas the arrow margin is set only in Loaded. If the type goes from "L" to "P" while the panel is up, the next alarm change shows WeighingTank_P_Error.png with the arrow still at -35, 0, 35, 0. Whether the program lets the type change at run time still has to be checked, but the panel already rereads it in the setter, so it should not do half of the job there.

The cause is the same in both cases: tank and arrow are one decision about the scale type, yet they are made separately and by different rules. So I want a single method, ShowWeighingBucket, that reads the type once, picks the picture for that type and alarm state, and places the arrow to match. The setter calls it with the new alarm value and Loaded calls it with false. Neither of them then needs a comparison of its own.

A smaller fix would be to turn the setter's comparison round so that it also tests for "L". That cures the unrecognised type, but it leaves two copies of the rule to drift apart again, and it leaves the arrow behind when the type changes. Since the mismatch comes from having two copies, I prefer to end up with one.

For the fallback I have to choose between P and L. I take P because it is what Loaded picks today, so it is the picture the panel opens with, and because Loaded also places the arrow for it. Choosing L would change the opening appearance of every panel with an unrecognised type. Choosing P changes only the pictures drawn through the alarm setter, which are the ones that contradict the rest of the panel.

I also consider reporting an unrecognised type with a message box, since Loaded already has one in its catch block. Loaded can run more than once for a WPF control, so a modal message there could come back each time the panel is shown again, over a setting that the person at the screen may not be able to correct. A stable picture is what is needed here, and I leave any warning about the setting to wherever it is read or edited.

Nor do I trim the value or ignore its case. Today "l" is not "L" in Loaded, and other code probably compares the same setting exactly. If this panel alone accepted "l", it could draw an L scale while the rest of the program treats the type as something else. Keeping the exact comparison means "l" counts as unrecognised and consistently gives the P tank.

The order inside the new method matters for failures. The BitmapImage is created before anything on screen is touched, then the Source is assigned, and then the margin. If creating the picture throws, the old tank and the old arrow position both remain, so the panel does not end up with a new arrow beside an old tank. The method lets the exception through and leaves the handling to its callers: the setter still swallows it, and Loaded still shows the message.

In Loaded I keep the two steps: draw the normal tank first, then reassign WeighingBucketAlarm if it is already true. Passing the alarm state straight to ShowWeighingBucket would be shorter, but then a missing error picture would raise the message box, where today the setter ignores that failure and the normal tank stays. That would be a different result that nobody asks for, and the existing comment about rerunning the setter stays true as it is.

One visible side effect is that an alarm change now also assigns the arrow margin. With a steady type of "L" or "P", Loaded has already set that same margin, so the assignment changes nothing on screen. If a binding delivers the alarm before the control is loaded, the arrow is placed a little earlier than today, and Loaded then places it again by the same rule. The arrow's own picture is not involved, because ShowWeighingBucket sets only its Margin.

With the new lines, the empty type gives WeighingTank_P.png on load, WeighingTank_P_Error.png when the alarm goes on and WeighingTank_P.png when it clears, with the margin at 20, 0, -20, 0 throughout. Type "L" gives WeighingTank_L.png and WeighingTank_L_Error.png with -35, 0, 35, 0, as it does now. Switching from "L" to "P" and then raising the alarm gives the P error tank, and the arrow moves to the P position in the same call.

A test should run on an STA thread and check the UriSource of the tank image together with the arrow margin, since it is the pair that must agree. It should cover "L", "P", an empty string and null, each with the alarm on, off, and already on when Loaded runs. One further case should change the type between loading and an alarm change and expect both parts to follow. The comments that describe the setter and the Loaded handler need to state the shared rule too, so that the next reader does not bring back a second one.

@@ -6,7 +6,9 @@
  * WeighingBucketAlarm) whose change callback forwards the new value into the CLR setter, and an
  * attached GradeN property where that setter stores it and the getter reads it. Because the setter
  * does the image swap, binding updates and direct assignments in code both change the picture the
- * same way.
+ * same way. The bucket image and the position of the mixer arrow are chosen together from one
+ * reading of the scale type: "L" selects the L tank, and every other value, recognised or not,
+ * selects the P tank, on load as well as on an alarm change.
  */
 using AutoWeighingSystem.Business.PropertyUI;
 using System;
@@ -22,6 +24,22 @@
     /// </summary>
     public partial class ucMasterScale_SP : UserControl
     {
+        /// <summary>
+        /// The only scale type that selects the L tank. Every other value, including null and an
+        /// empty string, selects the P tank.
+        /// </summary>
+        private const string ScaleTypeL = "L";
+
+        /// <summary>
+        /// Mixer arrow position that belongs to the L tank: 35 to the left.
+        /// </summary>
+        private static readonly Thickness mixerArrowMarginL = new Thickness(-35, 0, 35, 0);
+
+        /// <summary>
+        /// Mixer arrow position that belongs to the P tank: 20 to the right.
+        /// </summary>
+        private static readonly Thickness mixerArrowMarginP = new Thickness(20, 0, -20, 0);
+
         public ucMasterScale_SP()
         {
             InitializeComponent();
@@ -138,8 +156,9 @@
 
         #region 4.称量斗
         /// <summary>
-        /// Same pattern again for the bucket alarm: Grade4 holds the value and the setter picks the
-        /// tank picture.
+        /// Same pattern again for the bucket alarm: Grade4 holds the value and the setter draws the
+        /// tank for the new state. Drawing the tank also puts the mixer arrow where the current
+        /// scale type needs it.
         /// </summary>
         public static readonly DependencyProperty GradeProperty4 =
             DependencyProperty.RegisterAttached("Grade4", typeof(bool), typeof(ucMasterScale_SP),
@@ -160,20 +179,10 @@
                 SetValue(GradeProperty4, value);
                 try
                 {
-                    BitmapImage image;
-                    if (value)
-                    {
-                        // The picture depends on the scale type: "P" picks the P tank and any
-                        // other value picks the L tank, e.g. type "L" with the alarm on shows
-                        // WeighingTank_L_Error.png.
-                        image = Common.Mtd.MasterScaleType == "P" ? new BitmapImage(new Uri($"../Images/WeighingTank_P_Error.png", UriKind.Relative)) : new BitmapImage(new Uri($"../Images/WeighingTank_L_Error.png", UriKind.Relative));
-                        imgWeighingBucket.Source = image;
-                    }
-                    else
-                    {
-                        image = Common.Mtd.MasterScaleType == "P" ? new BitmapImage(new Uri($"../Images/WeighingTank_P.png", UriKind.Relative)) : new BitmapImage(new Uri($"../Images/WeighingTank_L.png", UriKind.Relative));
-                        imgWeighingBucket.Source = image;
-                    }
+                    // The picture depends on the scale type as well as on the alarm, e.g. type
+                    // "L" with the alarm on shows WeighingTank_L_Error.png. The rule for the type
+                    // is the one the Loaded handler uses.
+                    ShowWeighingBucket(value);
                 }
                 catch (Exception)
                 {
@@ -183,26 +192,15 @@
         #endregion
 
         /// <summary>
-        /// Type "L" picks the L tank and moves the mixer arrow 35 left (margins -35 and 35); any
-        /// other type picks the P tank and moves it 20 right.
+        /// Fits the panel to the scale type: type "L" shows the L tank with the mixer arrow 35 to
+        /// the left (margins -35 and 35); any other type shows the P tank with the arrow 20 to the
+        /// right. An alarm that is already on is drawn again afterwards.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                BitmapImage image;
-                if (Common.Mtd.MasterScaleType == "L")
-                {
-                    image = new BitmapImage(new Uri($"../Images/WeighingTank_L.png", UriKind.Relative));
-                    imgWeighingBucket.Source = image;
-                    imgArrowToMixer.Margin = new Thickness(-35, 0, 35, 0);
-                }
-                else
-                {
-                    image = new BitmapImage(new Uri($"../Images/WeighingTank_P.png", UriKind.Relative));
-                    imgWeighingBucket.Source = image;
-                    imgArrowToMixer.Margin = new Thickness(20, 0, -20, 0);
-                }
+                ShowWeighingBucket(false);
                 // The tank picture just set is the normal one, so if the alarm is already on,
                 // assigning true again reruns the setter and restores the error picture; a direct
                 // assignment runs the setter even though the value does not change.
@@ -217,6 +215,34 @@
                 // ignored.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Draws the weighing bucket for the current scale type and the given alarm state, and
+        /// places the mixer arrow to match. Exceptions go to the caller: the alarm setter ignores
+        /// them, the Loaded handler shows them.
+        /// </summary>
+        private void ShowWeighingBucket(bool alarm)
+        {
+            // The type is read once, so the tank and the arrow cannot end up on different types.
+            bool isTypeL = Common.Mtd.MasterScaleType == ScaleTypeL;
+            // The picture is created before anything is assigned; if that fails, the old tank and
+            // the old arrow position both stay.
+            BitmapImage image = new BitmapImage(new Uri(GetWeighingBucketImage(isTypeL, alarm), UriKind.Relative));
+            imgWeighingBucket.Source = image;
+            imgArrowToMixer.Margin = isTypeL ? mixerArrowMarginL : mixerArrowMarginP;
+        }
+
+        /// <summary>
+        /// Returns the relative path of the tank picture for a tank type and an alarm state.
+        /// </summary>
+        private static string GetWeighingBucketImage(bool isTypeL, bool alarm)
+        {
+            if (isTypeL)
+            {
+                return alarm ? "../Images/WeighingTank_L_Error.png" : "../Images/WeighingTank_L.png";
+            }
+            return alarm ? "../Images/WeighingTank_P_Error.png" : "../Images/WeighingTank_P.png";
         }
 
         private void gWeighingArea_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
